The sprite trail always lays its copies out along the sprite's local −x axis, whatever direction the object is actually moving. A sprite moving right looks fine, but one moving left, up or diagonally shows its "trail" in front of it or off to the side. The position from the previous step is kept but never updated, so the movement direction is never measured. The copies should line up behind the object, on the side it is moving away from. A fresh departure from the start position should start a fresh trail, lit from the copy nearest the sprite.

The component keeps four child widgets as a trail. Awake places copy i at local x = −delta·i, so with delta 10 the copies sit at 0, −10, −20 and −30. After that nothing moves them. drawTails only starts an alpha tween on tails[index] and advances index. Its last statement is `curPos = prePos;`, which writes into its own parameter and is lost at once. The field prePos is declared next to max and index and is seeded once at startup. No later step ever changes it.

That dead store shows the intent. The component was meant to remember where the object was at the previous step and use the difference to shape the trail. As written, prePos never changes and the difference is never taken. The trail is therefore a fixed row along local −x. It is only correct for motion toward local +x.

Take two examples with delta 10, starting at the origin. If the object moves to (30, 0, 0), the copies at 0, −10, −20, −30 lie behind it, and the output is right by accident. If it moves to (−30, 0, 0), the same copies now lie ahead of it. If it moves to (0, 25, 0), they stick out sideways. After the fix, the first case keeps the same layout. The second gives copies at 0, 10, 20, 30 along x. The third gives (0, −10), (0, −20), (0, −30) along y.

The fix has two parts. First, drawTails measures the movement since the previous step as curPos − prePos, turns it into a trail direction, and lays all four copies out along that direction at spacing delta. Second, the dead store becomes what it was meant to be, `prePos = curPos`. Sampling happens only inside drawTails, which the header says runs every 0.2 s while the object is away from its start. The direction is therefore taken over that same interval. That is coarse enough to ignore sub-pixel jitter and fine enough to follow turns.

I keep the direction in a field that starts as Vector3.left, so the layout matches what Awake builds. A step where the object barely moved, below a small squared distance, leaves the last direction in place instead of normalising a near-zero vector. This matters because the header says a copy still fades in every 0.2 s while the object merely sits away from its start. Such a stationary stretch should keep the trail pointing where it last pointed, not flip or collapse.

The movement is measured from localPosition values, which are in the parent's space. The copies are children of this object, so their localPosition is in the object's own space. I rotate the movement by the inverse of transform.localRotation to bring it into the copies' space. This matters for a sprite that is itself rotated.

I do not correct for scale. A uniform scale does not change a direction, and delta is already a local-space spacing. I also zero the z component after the rotation, so the copies stay in the sprite's plane even if a caller nudges z.

I reposition all four copies each step rather than only the one being lit. Copies lit earlier would otherwise stay where an old direction put them, and after a turn the trail would be scattered around the sprite instead of lying in a line behind it.

One alternative is to parent the copies elsewhere and drop them at world positions the object has passed through. That is a different effect and would change the layout the component builds. Another is to compute the direction in Update every frame. That would add work every frame for a value only used five times a second. Keeping everything inside drawTails keeps the change local.

The reset on return belongs to the same concern. undrawTails clears isActive and fades everything out, but it leaves both prePos and index as they were. Once prePos is updated, it holds the last sampled position. That is normally somewhere on the way back, not the start point.

Without a reset, the next departure would take its first direction from a stale point. The lighting would also resume at whatever index it stopped on, so copy 2 or 3 could appear first, far from the sprite, with nothing between. Resetting prePos to orgPos and index to 0 makes each departure measure from the start point and grow from copy 0. When Update calls undrawTails, the object is exactly at orgPos, so orgPos is the honest previous position. If an outside caller invokes undrawTails while the object is away, the next step simply measures from the start point, which still gives a sensible direction.

The size rule delta becomes part of each layout instead of being read only in Awake. One caller adds the component and sets is2DSprite and delta afterwards, so Awake builds the copies with delta 0. Nothing reads the copy positions before the first step, so that caller still gets what it gets today. From the first step onward, though, the spacing follows the current delta.

The Awake comment that says delta must be set before Awake is no longer true. I reword it to say that only is2DSprite must be set early. The comment on the initial placement becomes a note that local −x is only the starting layout. The header gains a sentence saying the copies follow the direction of travel. The alpha ramp comment in drawTails stays as it is, because the fade order and values do not change.

A test should pin down several things. Movement to +x keeps copies at −delta·i along x. Movement to −x mirrors them to +delta·i, and movement along +y puts them at −delta·i on y. A step with no movement keeps the previous layout. After a return to the start and a new departure in another direction, copy 0 is the first to fade in and the layout follows the new direction. Rotating the object by 90° about z and moving it along parent +x should put the copies along the object's local axis that maps to parent −x.

@@ -1,7 +1,8 @@
 /*
  * Gives an NGUI sprite a trail of four copies, built in Awake from UI2DSprite or UISprite per
  * is2DSprite. While the object is away from its start position one copy fades in every 0.2 s,
- * cycling; on return all copies fade out together.
+ * cycling; on return all copies fade out together. The copies are laid out delta apart on the
+ * side the object last moved away from, so the trail follows the direction of travel.
  */
 using UnityEngine;
 
@@ -18,10 +19,16 @@
 	private int max = 4;
 	private Vector3 prePos;
 	private int index;
+	// Unit vector, in this object's local space, along which the copies lie behind it. It starts
+	// as local -x, matching the layout built in Awake.
+	private Vector3 trailDir = Vector3.left;
+	// Steps shorter than this (squared) count as standing still and keep the last direction.
+	private float minStepSqr = 0.0001f;
 	
 	void Awake()
 	{
-		// Copies are built here, so is2DSprite and delta must be set before Awake.
+		// Copies are built here, so is2DSprite must be set before Awake; delta is read again each
+		// time drawTails lays the copies out.
 		tails = new GameObject[max];
 		if (is2DSprite)
 		{
@@ -39,7 +46,8 @@
 				UI2DSprite tail = NGUITools.AddWidget<UI2DSprite>(gameObject);
 				tails[i] = tail.gameObject;
 				tails[i].transform.parent = transform;	
-				// Copy i trails by delta along local x: with delta 10, copy 2 sits at -20.
+				// Copy i starts trailing by delta along local x: with delta 10, copy 2 sits at -20.
+				// drawTails turns the line to point away from the direction of travel.
 				tails[i].transform.localPosition = new Vector3(-delta * i, 0, 0);				
 				tails[i].transform.localEulerAngles = Vector3.zero;				
 				tails[i].transform.localScale = Vector3.one;
@@ -98,6 +106,11 @@
 
 	private void drawTails(Vector3 curPos)
 	{
+		// The trail points away from the latest movement, so the copies lie where the object came
+		// from instead of always along local -x.
+		updateTrailDir(curPos - prePos);
+		layoutTails();
+
 		// Target alpha is 0.1 × (4 − index): copy 0 gets 0.4, copy 3 gets 0.1, then index wraps to
 		// 0.
 		TweenAlpha.Begin(tails[index], 0.2f, 0.1f * (max - index));
@@ -106,12 +119,38 @@
 		{
 			index = 0;
 		}
-		curPos = prePos;
+		prePos = curPos;
+	}
+
+	private void updateTrailDir(Vector3 move)
+	{
+		// move is in the parent's space; the copies are children, so bring it into local space.
+		move = Quaternion.Inverse(transform.localRotation) * move;
+		// Copies stay in the sprite's plane.
+		move.z = 0;
+		if (move.sqrMagnitude < minStepSqr)
+		{
+			// Standing still: keep the trail pointing where it last pointed.
+			return;
+		}
+		trailDir = -move.normalized;
+	}
+
+	private void layoutTails()
+	{
+		for (int i = 0; i < tails.Length; i++)
+		{
+			tails[i].transform.localPosition = trailDir * (delta * i);
+		}
 	}
 
 	public void undrawTails()
 	{
 		isActive = false;
+		// The next departure starts a fresh trail: measure it from the start position and light the
+		// copy next to the sprite first.
+		prePos = orgPos;
+		index = 0;
 		disableTails();
 	}
 
